Saving the ISS/AIS score form gives the user too little to go on. If one body region fails to save, the message only says the whole save failed, without naming the region. If a region's save throws, the remaining regions are skipped, the error goes only to the log, and the user sees no message at all. If no region page has been opened yet, nothing is written but the form still reports success.

After saving, the user should get one message that names exactly which regions (头颈部, 体表及其他, 腹部) were not saved. An error in one region must not stop the others. Saving when no region is open must say that nothing was saved.

The save handler walks the three AIS controls in a fixed order: head and neck, body surface and other, then abdomen. It calls each control's own save method only when that control is in loadedPages. Each call counts as successful when it returns a non-empty string, and the results are folded together with &=. The whole body sits in a single try whose catch only writes to the error log. The result is one message, either "ISS/AIS评分保存成功！" or "ISS/AIS评分保存失败！", with nothing in it about which region failed.

That causes three concrete problems. First, when a save returns an empty string, the failure message does not say which region, so the user cannot tell what to re-enter. Second, the comment says &= keeps one failed region from stopping the others. That holds for empty results but not for exceptions. If SaveHeardAISInfo throws, control jumps straight to the catch, so the other two regions are never saved. The user then gets no message at all, because XtraMessageBox.Show sits inside the same try. Third, the existing comment admits that when no page has loaded, success stays true and the success message appears although nothing was written.

All three come from the same shape: the three saves are inline statements that share one boolean and one try. So I want each region to carry its display name and its save call as data. The form then loops over those region entries in registration order. Each save runs inside its own guard, and the names of the regions that fail are collected. A small private nested class, AISPage, holds the control, the region name and a Func<string> for the save. A pages list keeps them in the order the constructor registers them. AddPage already wires up every control, so it is the natural place to build these entries. It gains the region name and the save delegate as parameters. It is private, so no caller outside the form is affected.

I could keep the three if blocks and give each its own try/catch plus a name string. That triples the error handling and still leaves the region names scattered through the handler. The loop keeps the order of saving identical to today (head, other, abdomen), because the constructor registers them in that order. It does not rely on loadedPages for ordering. loadedPages fills in the order the tabs were first shown, so I only use it for its membership check, just as the current code does.

The delegates are lambdas such as () => ucHeardAIS.SaveHeardAISInfo() rather than method groups. If any of those methods carries optional parameters, a method group would not convert to Func<string>. The lambda matches the way the current code calls them. Func comes from System, which is already imported, so no new using is needed.

For messages, the success text stays exactly "ISS/AIS评分保存成功！". The failure text keeps its existing first line and adds a second line listing the failed region names joined with "、". When no region has been opened, the handler now shows a distinct message and returns. It no longer claims success. There is still exactly one message per save, which matches the API stub's expectation that the form tells the user once for all three regions. When a region's save throws, the log entry now includes the region name in the description passed to WriteErrorLog, and that region counts as failed.

Two examples. Suppose all three tabs have been opened, SaveHeardAISInfo throws, and the other two would succeed. Today the catch logs the exception, the body-surface and abdomen data are never saved, and no message appears. With the loop, the head region is logged as "保存ISS/AIS评分（头颈部）：…", the other two are still saved, and the user sees "ISS/AIS评分保存失败！" followed by "未保存的部位：头颈部". Second example: only the head and abdomen tabs are open, and SaveAbdominalAISInfo returns an empty string. Today the message is just "ISS/AIS评分保存失败！". Afterwards it adds "未保存的部位：腹部". The unopened body-surface region is skipped in both cases, as before.

Edge cases. A region that is not in loadedPages is neither saved nor reported as failed, so untouched tabs still keep their stored data. The no-region case is probably rare, because the first tab is likely shown as soon as the form opens and its Load then fires. I still handle it explicitly rather than relying on that. If WriteErrorLog itself threw inside the per-region guard, it would escape the handler. The logging helper is presumably safe, though, and the old code made the same assumption inside its catch. The file header comment about Save is extended so it describes the per-region behaviour. The loadedPages comment stays accurate.

A test should pin down three things. When one control's save throws, the later controls are still called, in head, other, abdomen order. The failure message names exactly the regions whose save threw or returned empty. When no page has loaded, no save is called and the success text is not shown.

@@ -1,7 +1,9 @@
 /*
  * Hosts three AIS scoring controls, one per tab, all bound to the same patient and ISS record key.
  * Each control is added to loadedPages when its Load event fires. Save calls only the controls
- * recorded there, so a region whose tab was never opened is not written.
+ * recorded there, so a region whose tab was never opened is not written. Each region is saved on
+ * its own, so an error in one does not stop the others, and the single message names every region
+ * that was not saved.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -26,6 +28,20 @@
         /// 已显示（已加载记录）的页面；未显示的页面不保存，以免清空该部位
         /// </summary>
         List<UserControl> loadedPages = new List<UserControl>();
+        /// <summary>
+        /// 所有部位页面，按保存顺序（头颈部、体表及其他、腹部）
+        /// </summary>
+        List<AISPage> pages = new List<AISPage>();
+
+        /// <summary>
+        /// 一个部位页面：控件、部位名称及其保存方法
+        /// </summary>
+        class AISPage
+        {
+            public UserControl Page;
+            public string RegionName;
+            public Func<string> Save;
+        }
 
         public Form_ISSAISScore(string _patientGuid, string _issguid)
         {
@@ -36,49 +52,65 @@
             ucHeardAIS = new UCHeardAIS(Cur_PatientGuid, Cur_ISSGUID);
             ucOtherAIS = new UCOtherAIS(Cur_PatientGuid, Cur_ISSGUID);
             ucAbdomenAIS = new UCAbdomenAIS(Cur_PatientGuid, Cur_ISSGUID);
-            AddPage(tabNavigationPage1, ucHeardAIS);
-            AddPage(tabNavigationPage2, ucOtherAIS);
-            AddPage(tabNavigationPage3, ucAbdomenAIS);
+            AddPage(tabNavigationPage1, ucHeardAIS, "头颈部", () => ucHeardAIS.SaveHeardAISInfo());
+            AddPage(tabNavigationPage2, ucOtherAIS, "体表及其他", () => ucOtherAIS.SaveOtherAISInfo());
+            AddPage(tabNavigationPage3, ucAbdomenAIS, "腹部", () => ucAbdomenAIS.SaveAbdominalAISInfo());
         }
 
-        private void AddPage(DevExpress.XtraBars.Navigation.TabNavigationPage tab, UserControl page)
+        private void AddPage(DevExpress.XtraBars.Navigation.TabNavigationPage tab, UserControl page, string regionName, Func<string> save)
         {
             page.Dock = DockStyle.Fill;
             // UserControl.Load fires when the control is first shown, so each page enters the list
             // once.
             page.Load += (s, e) => loadedPages.Add(page);
             tab.Controls.Add(page);
+            pages.Add(new AISPage { Page = page, RegionName = regionName, Save = save });
         }
 
         /// <summary>
-        /// 保存已显示的各部位
+        /// 保存已显示的各部位，并提示未保存成功的部位
         /// </summary>
         private void btn_Save_Click(object sender, EventArgs e)
         {
+            List<string> failedRegions = new List<string>();
+            int savedCount = 0;
+            // Every loaded region is saved in turn; an empty result or an error marks only that
+            // region as failed.
+            foreach (AISPage page in pages)
+            {
+                if (!loadedPages.Contains(page.Page))
+                {
+                    continue;
+                }
+                savedCount++;
+                if (!SavePage(page))
+                {
+                    failedRegions.Add(page.RegionName);
+                }
+            }
+            if (savedCount == 0)
+            {
+                XtraMessageBox.Show("未打开任何部位，没有需要保存的ISS/AIS评分！");
+                return;
+            }
+            XtraMessageBox.Show(failedRegions.Count == 0
+                ? "ISS/AIS评分保存成功！"
+                : "ISS/AIS评分保存失败！\r\n未保存的部位：" + string.Join("、", failedRegions));
+        }
+
+        /// <summary>
+        /// 保存单个部位，出错时记录日志并视为保存失败
+        /// </summary>
+        private bool SavePage(AISPage page)
+        {
             try
             {
-                bool success = true;
-                // The &= operator still evaluates every save, so one failed region does not stop
-                // the others, and any empty result marks the whole save as failed.
-                if (loadedPages.Contains(ucHeardAIS))
-                {
-                    success &= !string.IsNullOrEmpty(ucHeardAIS.SaveHeardAISInfo());
-                }
-                if (loadedPages.Contains(ucOtherAIS))
-                {
-                    success &= !string.IsNullOrEmpty(ucOtherAIS.SaveOtherAISInfo());
-                }
-                if (loadedPages.Contains(ucAbdomenAIS))
-                {
-                    success &= !string.IsNullOrEmpty(ucAbdomenAIS.SaveAbdominalAISInfo());
-                }
-                // If no page has loaded, success stays true and the success message appears
-                // without any save.
-                XtraMessageBox.Show(success ? "ISS/AIS评分保存成功！" : "ISS/AIS评分保存失败！");
+                return !string.IsNullOrEmpty(page.Save());
             }
             catch (Exception ex)
             {
-                DalneTro_Public.PublicClass.WriteErrorLog(this.Text, "保存ISS/AIS评分：\r\n" + ex);
+                DalneTro_Public.PublicClass.WriteErrorLog(this.Text, "保存ISS/AIS评分（" + page.RegionName + "）：\r\n" + ex);
+                return false;
             }
         }
     }
